The tests find a program's form by its position in the open-form list at the count taken before the test. If a form from an earlier test closes meanwhile, a newly opened form can go unnoticed or the wrong form is returned. The test should find whichever form the program opened.

Right now `Opened` waits until `Application.OpenForms.Count > count` and then returns `Application.OpenForms[count]`. That only works if every form open when the test started stays open, because the check assumes those forms keep their places at the front of the list. Forms from earlier tests can still be listed, though: the `ShowForm` test expects its form to stay listed after its thread ends, and a failed test can leave its form open. If one of those closes while a test waits, the list shrinks and every later form moves down one place.

Take two leftover forms A and B, so `count` is 2. If B closes and the program's form C opens, the list is A, C. Its count is 2, which is not greater than 2, so `Until` gives up after 5000 ms and the test fails with "no form opened" even though C is open. If A closes instead after C has opened, the list is B, C. `OpenForms[2]` is then out of range, or it points at whatever form comes next rather than C.

The fix is to record which forms were open, not just how many. I keep `count` because the `NewForm` test compares the count after Main has ended, and that check should stay exactly as it is. Next to it I take a snapshot of the forms open before each test, which xUnit builds fresh per test just like `count`. `Opened` then polls for the first listed form that is not in the snapshot and returns it. In the examples above this finds C in both cases, whatever position it ends up at. With no leftover forms the result is the same as before: the first form opened after the snapshot.

The failure message and the 5000 ms limit stay the same, since `Until` and `Assert.True` are still used. `FirstOrDefault` walks the list in order, so if a program opens more than one form, the earliest new one is still the one returned. The `count` comment only claims what `NewForm` uses it for now, and the comment in `Opened` no longer mentions an index.

@@ -17,10 +17,16 @@
 public class ProgramsTest
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so this is counted before each test; forms opened
-    /// later sit at this index and beyond.
+    /// xUnit builds a new instance for each test, so this is counted before each test and can be
+    /// compared with the count after a program has ended.
     /// </summary>
     readonly int count = Application.OpenForms.Count;
+
+    /// <summary>
+    /// The forms already open before each test. A form not among them was opened by the test's
+    /// program, even if some of these have closed meanwhile and moved later forms to a lower index.
+    /// </summary>
+    readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
 
     // Runs a program's Main on its own thread, as a user's start does.
     static Thread Start(ThreadStart main)
@@ -45,9 +51,14 @@
 
     Form Opened()
     {
-        Assert.True(Until(() => Application.OpenForms.Count > count), "no form opened");
-        // The first form opened after the count was taken: with count 0, this is OpenForms[0].
-        return Application.OpenForms[count];
+        Form opened = null;
+        Assert.True(Until(() =>
+        {
+            opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+            return opened != null;
+        }), "no form opened");
+        // The first form opened after the snapshot was taken, wherever it now stands in the list.
+        return opened;
     }
 
     // Only while the form's thread runs a message loop, else Invoke blocks for ever.
